The rebus game can only be played with the mouse. Every letter has to be clicked on its button, and the row has to be submitted with the bifa button. On a desktop build, typing the answer is the obvious thing to try, and today nothing happens when a player types.

The game should also accept keyboard input:
- Typing a letter that one of the buttons offers enters it, with a short visual cue on that button.
- Backspace erases the last letter.
- Return submits the row.
- Space replays the spoken clue.

Keyboard input should obey the same rules as clicks, and a scene should be able to turn it off.

Today, all input arrives through mouse components added in Start. A SequenceMouseEvent goes on each letter button, and a MouseEventSystem goes on each relisten and bifa button. The handlers are ButtonClicked, DoRelisten and DoBifa. Each one checks for MOUSE_DOWN and then canClick before doing its work. No Update method reads the keyboard, so a player who types the word sees nothing. That is the gap.

The rules for entering a letter already live inside ButtonClicked:
- A target whose CurrentChild is named "x" erases the slot before letterIndex and hides it.
- Any other target copies its CurrentChildIndex onto the next slot, activates that slot and advances letterIndex.
- Entry stops at currentRowWord.word.Length.

Submission lives in DoBifa, which starts DoClickEffect. That coroutine shrinks the bifa button and runs CheckAnswer in the same frame.

If keyboard input copied these rules, there would be two versions to keep in step. So I pull the bodies into small methods that both paths call. EraseLetter holds the erase branch and EnterLetter holds the copy-and-advance branch. ButtonClicked keeps its MOUSE_DOWN and canClick checks and its "x" test, then calls one or the other. SubmitAnswer holds the canClick check and the coroutine start that DoBifa used to do inline. PlayRequirement holds what DoRelisten did under canClick. The mouse handlers keep their signatures and behave exactly as before. They only delegate now, so a click still does what it did.

The keyboard side is a new Update. It returns at once unless the new public allowKeyboard is true and canClick is true. Otherwise it walks Input.inputString, which holds every character typed since the last frame, in order:
- '\b' calls EraseLetter.
- '\n' or '\r' calls SubmitAnswer. Unity reports Return differently on different platforms, so I accept both.
- A space calls PlayRequirement.
- Any other character is looked up among the letter buttons.

allowKeyboard defaults to true because the point is to make typing work in existing scenes. A scene that must stay mouse-only unticks it in the inspector.

I chose to look the typed character up among the buttons rather than among the slots' children. The existing rule is that a button's child index is copied onto the slot. Going through a button therefore keeps that rule, and only letters the game offers can be entered. It also avoids any assumption about how MultiDimensionalSpriteArray or ObjectSequence list their children beyond what the file already uses, which is CurrentChild, CurrentChildIndex and setCurrentChildIndex.

FindLetterButton compares each button's CurrentChild.name, lowercased, with the typed character, lowercased. CheckAnswer already compares the word and the formed string in lower case, so case has never mattered. A player with Caps Lock on should still get a match. Names longer than one character never match a single key. That is probably right for multi-glyph tiles, which stay mouse-only.

There is one subtle edge case: a button whose current child is named "x" is the erase button. Without care, typing the letter x would find that button, and EnterLetter would place the erase marker in the next slot as if it were a letter. FindLetterButton therefore skips the "x" button, so erasing from the keyboard happens only through Backspace. This is consistent with the existing design. If "x" is the erase marker, no letter button can also carry "x", so skipping it costs nothing.

Several characters can arrive in one frame, and one of them can be a correct Return. CheckAnswer then sets canClick to false while the particle effect plays. Letters typed after it in the same string must not land in the hidden row. So I check canClick before each character and break out once it is off. While canClick is false, Update also returns early on later frames, as clicks are ignored today. When GoodFX_ParticleSystemDone moves to the next row, DoAsk sets canClick to true again, so typing resumes on the new row. After the last row, die() is called and canClick was never turned back on, so the keyboard stays quiet.

A player pressing a key needs to see which button the key stood for. Otherwise a character with no matching button and a character that went to the wrong button look the same.

DoKeyPressEffect gives that cue, modelled on DoClickEffect:
- It shrinks the matched button to 0.8 of its own starting scale.
- It waits 0.08 seconds.
- It restores the starting scale.

DoClickEffect sets an absolute Vector3.one * 0.8f. Letter buttons may well be scaled in the scene, so I record each button's initial localScale in a dictionary while Start wires up its mouse handler. Restoring from the dictionary instead of from the current scale also means two quick presses of the same key cannot leave a button stuck small. The second coroutine would otherwise record the already-shrunk scale as its "original".

The effect plays even when the row is already full and EnterLetter ignores the letter. It shows which key matched, not whether the letter was placed, and the slots show the latter.

Return goes through SubmitAnswer, so it also plays the bifa shrink for the current row, just as a click does. A Windows "\r\n" pair on a wrong answer would submit twice in one frame. The second CheckAnswer finds the same word, IsUniqueBadAnswer refuses it, and no second answer is registered and no second sound plays. The only visible result is two overlapping shrink effects ending at bifaInitialSize.

Take a row whose RowWord.word is "cat", with buttons whose current children are "c", "a", "t", "o" and "x".
- Typing c, a, t and then Return does nothing under the present lines.
- Under the new lines, the three keys map to the "c", "a" and "t" buttons and each button briefly shrinks. Slots 0, 1 and 2 receive those child indices and become active, and letterIndex reaches 3. Return then runs CheckAnswer. The formed word is "cat", so it matches, the good effect plays and the row advances.

Second example: type c, o, x, Backspace, a, t.
- "x" is skipped, so nothing happens for it.
- Backspace removes "o", leaving letterIndex at 1.
- The result is again "cat".

Under the present code, the same sequence clicked with the mouse ends the same way, because EraseLetter and EnterLetter are the old branches unchanged.

The class summary describes input as buttons plus the bifa button, so I extend it with the keyboard controls. The comments about clip order, input stopping at word length and the "x" erase button move with their code and stay true.

The only reference I know of outside the class is a test that builds the component with Build.Add<RebusGenericGame>. That still compiles, since no public member is renamed or removed and the new field has a default. A test for this behaviour should pin down several things:
- A typed letter fills the next slot with the matching button's child index.
- Typing "x" never erases.
- Backspace at letterIndex 0 does nothing.
- Letters typed after a correct Return in the same string are dropped.
- With allowKeyboard off, typed input changes nothing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One row per cadre entry. The player fills letter slots with the buttons and submits with the
-/// row's bifa button.
+/// row's bifa button. When keyboard input is allowed, a typed letter presses the matching button,
+/// Backspace erases the last letter, Return submits the row and Space replays the clue.
 /// </summary>
 public class RebusGenericGame : StarsMainGameScript<String>{
 
@@ -25,6 +26,10 @@
 	public GameObject[] relistenButtons;
 	public GameObject[] bifaButtons;
 	
+	// Lets the player type instead of clicking. Typed letters go through the letter buttons, so
+	// only letters that some button offers can be entered.
+	public bool allowKeyboard = true;
+	
 	private int currentRowIndex;
 	private int letterIndex;
 	private RowWord currentRowWord;
@@ -34,6 +39,7 @@
 	private IEnumerator doClickEffect;
 	
 	private Vector3 bifaInitialSize;
+	private Dictionary<ObjectSequence, Vector3> buttonInitialSizes;
 	
 	private SoundManager sManager;
 	private SoundClip goodFXSoundClip;
@@ -64,8 +70,11 @@
 			relistenbutton.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(DoRelisten);	
 		}
 		
+		// Each button's starting scale is kept so a key press can shrink it and put it back.
+		buttonInitialSizes = new Dictionary<ObjectSequence, Vector3>();
 		foreach (ObjectSequence button in buttons) {
 			button.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += new GenericMouseEvent<ObjectSequence>.MouseDelegate(ButtonClicked);	
+			buttonInitialSizes[button] = button.transform.localScale;
 		}
 		
 		foreach (GameObject bifabutton in bifaButtons) {
@@ -89,12 +98,67 @@
 		canClick = true;
 	}
 	
+	void Update () {
+		if (!allowKeyboard || !canClick) {
+			return;
+		}
+		
+		// Input.inputString holds every character typed since the last frame, in order.
+		foreach (char c in Input.inputString) {
+			// A correct submission turns canClick off, and the rest of this frame's input is dropped.
+			if (!canClick) {
+				break;
+			}
+			
+			if (c == '\b') {
+				EraseLetter();
+			} else if (c == '\n' || c == '\r') {
+				SubmitAnswer();
+			} else if (c == ' ') {
+				PlayRequirement();
+			} else {
+				ObjectSequence button = FindLetterButton(c);
+				if (button != null) {
+					StartCoroutine(DoKeyPressEffect(button));
+					EnterLetter(button);
+				}
+			}
+		}
+	}
+	
+	ObjectSequence FindLetterButton (char c) {
+		string typed = c.ToString().ToLower();
+		foreach (ObjectSequence button in buttons) {
+			string childName = button.CurrentChild.name;
+			// The erase button is reached with Backspace only, so typing "x" never erases.
+			if (childName == "x") {
+				continue;
+			}
+			if (childName.ToLower() == typed) {
+				return button;
+			}
+		}
+		return null;
+	}
+	
+	IEnumerator DoKeyPressEffect (ObjectSequence button) {
+		// Same feel as the bifa click, relative to the button's own starting scale.
+		button.transform.localScale = buttonInitialSizes[button] * 0.8f;
+		
+		yield return new WaitForSeconds(0.08f);
+		button.transform.localScale = buttonInitialSizes[button];
+	}
+	
 	void DoBifa (GameObject target, MouseEventType type) {
 		if (type == MouseEventType.MOUSE_DOWN) {
-			if (canClick) {
-				doClickEffect = DoClickEffect();
-				StartCoroutine(doClickEffect);
-			}
+			SubmitAnswer();
+		}
+	}
+	
+	void SubmitAnswer () {
+		if (canClick) {
+			doClickEffect = DoClickEffect();
+			StartCoroutine(doClickEffect);
 		}
 	}
 	
@@ -141,11 +205,15 @@
 	
 	void DoRelisten (GameObject target, MouseEventType type) {
 		if (type == MouseEventType.MOUSE_DOWN) {
-			if (canClick) {
-				// Clips are indexed by row, so requirementClips must follow the order of cadre.
-				if (! sManager.IsPlaying(requirementClipsList[currentRowIndex])) {
-					requirementClipsList[currentRowIndex].Play();
-				}
+			PlayRequirement();
+		}
+	}
+	
+	void PlayRequirement () {
+		if (canClick) {
+			// Clips are indexed by row, so requirementClips must follow the order of cadre.
+			if (! sManager.IsPlaying(requirementClipsList[currentRowIndex])) {
+				requirementClipsList[currentRowIndex].Play();
 			}
 		}
 	}
@@ -156,22 +224,30 @@
 				// A button whose current child is named "x" erases the last entered letter and
 				// adds nothing.
 				if (target.CurrentChild.name == "x") {
-					if (letterIndex > 0) {
-						letterIndex--;
-						letters[currentRowIndex][letterIndex].gameObject.SetActive(false);
-					}
+					EraseLetter();
 					return;
 				}
 				
-				// Input stops at the word's length. The button's child index is copied onto the
-				// slot, so button and slot children must be in the same order.
-				if (letterIndex < currentRowWord.word.Length) {
-					letters[currentRowIndex][letterIndex].setCurrentChildIndex(target.CurrentChildIndex);
-					letters[currentRowIndex][letterIndex].gameObject.SetActive(true);
-						
-					letterIndex++;
-				}
-			}
+				EnterLetter(target);
+			}
+		}
+	}
+	
+	void EraseLetter () {
+		if (letterIndex > 0) {
+			letterIndex--;
+			letters[currentRowIndex][letterIndex].gameObject.SetActive(false);
+		}
+	}
+	
+	void EnterLetter (ObjectSequence button) {
+		// Input stops at the word's length. The button's child index is copied onto the
+		// slot, so button and slot children must be in the same order.
+		if (letterIndex < currentRowWord.word.Length) {
+			letters[currentRowIndex][letterIndex].setCurrentChildIndex(button.CurrentChildIndex);
+			letters[currentRowIndex][letterIndex].gameObject.SetActive(true);
+			
+			letterIndex++;
 		}
 	}
 
